Some enumerations here have no name for 0 or 255, although 255 serves as the catch-all or unset marker in many of them. An unset ContactMemberStatus or UserCode, or a 255 cast to one of the affected types, prints as a bare number and counts as undefined. FileMovementType also leaves most of its numbers to declaration order, so a new member can silently change what stored values mean. Give both numbers a name in every enumeration and fix the file movement numbers where they stand. No existing name may change its value. Extra entries in enumerated name and value lists are acceptable.

The header says that 255 recurs in many of these enumerations as the catch-all or unset marker. That is a convention of the file, but only a partial one. ContactLinkAction and RunningNumberDocsType name 0 and stop at their real members, ContactMemberStatus and UserCode name neither 0 nor 255, and FileMovementType has nothing for 255. The convention is only useful if code can rely on it whichever type it happens to hold.

The marker does travel as a plain int. One view compares an int with (int)EmployeeGender.ValueALL, so at least one screen treats 255 as a value that arrives from outside the enum. Probably other screens do the same with other types. Where a type has no member for it, the only way to write the comparison is a literal 255, and the meaning of that literal is lost at the point of use.

The clearest failure is the missing zero. C# gives every unset enum field the value 0 whether or not a member exists for it. The summary on ContactMemberStatus admits as much: default(ContactMemberStatus) is unnamed, ToString gives "0" and Enum.IsDefined returns false. UserCode has the same hole, and its summary says so as well. Both comments describe a defect instead of curing it.

Take a new contact whose status has not been set. Under the present lines the value is (ContactMemberStatus)0, ToString yields "0", IsDefined yields false, and a validity check based on IsDefined rejects a record that is merely incomplete. With a None member at 0 the same value prints "None" and IsDefined yields true. The int behind it is 0 in both cases, so anything saved as a number reads back as before.

The second example is the catch-all. Casting 255 to UserCode gives a value that prints "255" and is undefined today. With All = 255 it prints "All" and is defined. ContactLinkAction, ContactMemberStatus, RunningNumberDocsType and FileMovementType behave the same way for 255, both before and after. Enum.Parse with "All" on these five types also stops throwing and returns that member, as does "None" on the two types that gain it.

FileMovementType needs more care, because its numbers are mostly implicit. Import is AirFreight + 1, which is 2, and everything after it counts up to ExportLCL at 13. If someone puts a new member straight after Export, that member becomes 4, ByCase moves from 4 to 5, and every later name moves with it. A stored 4 that meant ByCase would then read as the new member, and the compiler would raise no complaint.

Adding a 255 member makes that style worse still, since an unnumbered member placed after it would silently become 256. So I want to write every number out in the same step as adding the marker. The values are exactly those the compiler assigns now: SeaFreight 0, AirFreight 1, Import 2, Export 3, and so on to ExportLCL 13. The aliases Sea, SEA and Seaway keep pointing at SeaFreight.

I cannot give FileMovementType a neutral zero. SeaFreight already holds 0, and moving it would reinterpret any saved number and any int that other code passes. A None alias on 0 would be worse than nothing, because it would make sea freight and no choice the same value. The honest course is to state in the summary that an unset field reads as sea freight, and to offer All where no single type is meant.

For the names I stay with what the code already suggests. ContactLinkAction and RunningNumberDocsType both use None for 0, so ContactMemberStatus and UserCode get None too. For 255 the header speaks of a catch-all, and All says that plainly. I add one name per number and no further synonyms, because the header already warns that ToString may return any of the names on a shared value, and new synonyms would only spread that problem.

A different route would be a helper that maps 0 and 255 to text or validates incoming ints. I do not want that. Every caller would have to find it and use it, while ToString, IsDefined and Enum.Parse would go on giving the poor answers. The gap is in the declarations, and filling it there corrects all three at once without touching a caller.

There are visible side effects. Enum.GetValues and Enum.GetNames return the new members as well, ordered by value, so None comes first and All comes last. A drop-down filled straight from one of these types would show the additional entries. Whether any screen does that still has to be checked; if one does, it should filter out the markers. A switch over one of these types compiles as before, and 0 or 255 still goes to its default branch unless a case is added.

One subtler effect concerns shared values. Member and Active are both 3 in ContactMemberStatus, and SourceInfo, ContactSource and Location are all 1 in UserCode. Which of those names ToString picks is not guaranteed, and enlarging the type could alter the pick. The header already tells code to compare values instead of names, so I accept this, but a place that saves such a name as text would be worth looking for.

The comments have to follow. The summaries that say no member has the value 0 become false, and so does the one that calls the file movement values implicit. The header should go beyond remarking that 255 recurs: it should define what 0 and 255 stand for, note the two types where 0 is a real choice, and ask that new enumerations name both and write their numbers out. Otherwise the next type added will probably repeat the same gap.

Tests should pin the numbers and not just the new names. For FileMovementType I would assert each name against its literal int from 0 to 13, so that a later renumbering fails loudly. For every enumeration in the namespace, a loop asserting that Enum.IsDefined is true for 0 and for 255 keeps the convention whole. Two direct checks round it off: default(ContactMemberStatus) equals None, and default(FileMovementType) is still SeaFreight.

@@ -1,8 +1,15 @@
 /*
- * Several of these enumerations give one int value more than one name, and 255 recurs in many of
- * them as the catch-all or unset marker. Enum.Parse accepts any of these extra names. ToString on
- * a shared value may return any of the names for it, so code should compare values rather than
- * names.
+ * Several of these enumerations give one int value more than one name. Enum.Parse accepts any of
+ * these extra names. ToString on a shared value may return any of the names for it, so code should
+ * compare values rather than names.
+ *
+ * Two numbers have a fixed role, and every enumeration here has a name for both:
+ *   0    is what a field left unset holds. In BoolStatus (No) and FileMovementType (SeaFreight)
+ *        it is also a real choice; elsewhere it means that nothing has been chosen.
+ *   255  is the catch-all or unset marker. It never stands for one real choice.
+ *
+ * A new enumeration should name both numbers too. Write every number out and do not change one
+ * that is in use, since the values may be stored or passed around as plain ints.
  */
 namespace PELNEVIK.SMS.Entity.Common
 {
@@ -85,17 +92,29 @@
     public enum ContactLinkAction
     {
         None = 0,
+        /// <summary>
+        /// The 255 marker, for a list or filter that takes in every action. It is no action itself.
+        /// </summary>
+        All = 255,
         Link = 1,
         Approve = 2,
         RequestRemoval = 3
     }
 
     /// <summary>
-    /// No member has the value 0, so default(ContactMemberStatus) is unnamed: ToString gives "0"
-    /// and Enum.IsDefined returns false.
+    /// None (0) and All (255) are markers. The statuses that a contact can really have start at
+    /// DraftMember (1).
     /// </summary>
     public enum ContactMemberStatus
     {
+        /// <summary>
+        /// No status has been given yet. This is default(ContactMemberStatus).
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The 255 marker, for a list or filter that takes in every status.
+        /// </summary>
+        All = 255,
         DraftMember = 1,
         MemberPending = 2,
         Member = 3,
@@ -130,29 +149,35 @@
     }
 
     /// <summary>
-    /// The values after Import are implicit: Import is 2, Export is 3 and ExportLCL is 13.
-    /// Inserting a member before ExportLCL shifts every later value, which changes the meaning of
-    /// any stored number.
+    /// Every value is written out, so the order of the members carries no meaning. Keep the
+    /// numbers as they are, because they may be stored, and give a new member an unused number
+    /// below 255.
+    /// default(FileMovementType) is SeaFreight (0), which is a real type. A field left unset
+    /// therefore reads as sea freight; use All where no single type is meant.
     /// </summary>
     public enum FileMovementType
     {
-        SeaFreight,
-        AirFreight,
+        SeaFreight = 0,
+        AirFreight = 1,
         Sea = SeaFreight,
         SEA = SeaFreight,
         Seaway = SeaFreight,
-        Import = AirFreight + 1,
-        Export,
-        ByCase,
-        MAWB,
-        PreOnCarriage,
-        CargoMovement,
-        OutboundTransactionReport,
-        WithInland,
-        ExportAir,
-        ReExportLCL,
-        ReExportAir,
-        ExportLCL
+        Import = 2,
+        Export = 3,
+        ByCase = 4,
+        MAWB = 5,
+        PreOnCarriage = 6,
+        CargoMovement = 7,
+        OutboundTransactionReport = 8,
+        WithInland = 9,
+        ExportAir = 10,
+        ReExportLCL = 11,
+        ReExportAir = 12,
+        ExportLCL = 13,
+        /// <summary>
+        /// The 255 marker, for a list or filter that takes in every type.
+        /// </summary>
+        All = 255
     }
 
     public enum LockedStatus
@@ -266,15 +291,27 @@
     public enum RunningNumberDocsType
     {
         None = 0,
+        /// <summary>
+        /// The 255 marker, for a list or filter that takes in every document type.
+        /// </summary>
+        All = 255,
         Contact = 1
     }
 
     /// <summary>
-    /// No member has the value 0, and 2 is unused. SourceInfo, ContactSource and Location all share
-    /// the value 1.
+    /// None (0) and All (255) are markers, and 2 is unused. SourceInfo, ContactSource and Location
+    /// all share the value 1.
     /// </summary>
     public enum UserCode
     {
+        /// <summary>
+        /// No code has been chosen yet. This is default(UserCode).
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The 255 marker, for a list or filter that takes in every code.
+        /// </summary>
+        All = 255,
         SourceInfo = 1,
         ContactSource = SourceInfo,
         Location = SourceInfo,
